The quote search (Buscar) can only narrow by inclusion date, customer and seller. Someone at the till who wants the quotes that expire this week, or those above a certain amount, has to read through the list, and it stops at 100 rows. Let the search also accept a validity date range and a range for the quote total, sent as validadeInicial, validadeFinal, valorMinimo and valorMaximo. Each is optional: left out, null or blank means no restriction. Both ends are inclusive, and a quote without items counts as zero. Searches that send only today's filters must return what they return now.

Buscar reads a JSON object into a string dictionary and looks at exactly four keys: dataInicial, dataFinal, ClienteId and ven_id. Anything else in the object is silently ignored. The query already selects orc_datavalidade and a computed valortotal for every quote, so the two things a seller most naturally asks about, when a quote expires and how much it is worth, are shown in the result but cannot be used to choose it.

The row limit makes this more than an inconvenience. The statement ends with an order by orc_numero descending and a limit of 100, so filtering on the screen after the call would only sift the first 100 rows by number. An older quote that expires tomorrow may never reach the screen. The new conditions therefore have to be part of the WHERE text, ahead of the limit.

Take a request where the four current keys are null and validadeFinal is "2024-05-10". Today none of the four tests is true, no WHERE is written, and the answer is simply the first 100 quotes, whatever their validity. With the change the text gains " WHERE orc.orc_datavalidade <= '2024-05-10 23:59:59'", and the limit applies to the quotes that pass.

The four existing keys are read with the dictionary indexer, and a missing one throws. I cannot read the new names that way, because every caller that sends only the current four keys would start failing. A small helper based on TryGetValue gives null for an absent key, and I let it treat an empty string the same way, since a cleared text box most likely arrives as "". I leave the strictness of the four old keys alone; relaxing it is a separate decision, and the comment above the deserialization should now say which keys are mandatory and which are not.

The test that decides whether WHERE is written has to know about the new filters too. If I only appended the new blocks, a search by validity alone would find no WHERE at the end of the text, put "and" after the join condition and quietly turn the filter into part of the customer join. With inner joins that would even return the right rows, which is exactly why it would be a confusing thing to leave behind. Extending the test keeps the text honest.

For the dates I follow the convention already used for inclusion dates: keep the day, compare from 00:00:00 at the start and up to 23:59:59 at the end, so both days count in full. This relies on orc_datavalidade being stored as the same kind of text as orc_datainclusao. That is probably so, as both are dates on the same entity, but it is worth confirming against a real local database.

The total needs more care, because it is not a column. It is a correlated subquery over the quote's items, written out in the select of both ListarTodos and Buscar. Adding more copies of that formula for the bounds would invite a day when the list shows one total and the filter judges another. I prefer to hold the subquery in one constant and have both selects and both bounds use it. The SQL text that ListarTodos and Buscar produce for the valortotal column stays the same, character for character.

SQLite would also let me name the valortotal alias in the WHERE clause, which is shorter. I decide against it because a real column of that name in one of the joined tables would take precedence over the alias, and the reader would have to know that extension to trust the query. The price is that the subquery is evaluated for the filter as well as for the output, which seems acceptable for a point of sale's local database.

A quote with no items has a NULL total, and NULL fails every comparison. Left like that, such a quote would vanish from a search for totals up to 100, which is surprising for something worth nothing so far. I wrap the subquery in IFNULL with 0 inside the conditions only. The selected column still gives NULL, so the output for those rows does not change.

Floating point is the other trap. The amounts are probably stored as floating-point values in SQLite, and then an item of 0.10 times 3 sums to 0.30000000000000004. A valorMaximo of 0.30 would reject a quote that the user sees as exactly 0.30. Rounding the sum to two places before comparing makes the inclusive bounds behave as the task promises. The bound itself is not rounded; it is used as sent.

Numbers also have to survive the culture of the machine. On a Portuguese system, formatting a decimal into the SQL with the current culture would give 150,5, which breaks the statement. So I parse with the invariant culture and write it back the same way, which is the reason for importing System.Globalization. I allow only a sign and a decimal point. With thousands separators accepted, the text "150,00" would be read as 15000 and silently return the wrong list; now it throws, much as a non-numeric ven_id already does through Convert.ToInt64.

With ven_id 4 and valorMinimo 150.5, today's conditions contain only " ven.ven_id = 4", so a quote of 24.00 from that seller comes back. Afterwards the same text is followed by "and" and a comparison of the rounded total with >= 150.5. The 24.00 quote is dropped, one of exactly 150.50 stays, and one of 150.49 does not. A minimum larger than the maximum, or a validity range the wrong way round, just yields an empty list, and I see no need for a special error there.

On compatibility, Buscar keeps its signature and its JSON result. A request holding only the four known keys leaves all four new values null, so the WHERE decision and the final text come out as before. The synchronization service uses this class only to relink local keys after server rows arrive, so it does not touch the search at all. ListarTodos gets no new parameters; it is the quick free-text list, and Buscar is the method that already takes a set of filters.

Tests should run against a small SQLite database. They should pin that the four old keys alone give the same rows as before, and that each new filter works with the others null, since that is where the WHERE decision matters. They should cover a validity on the last day at 23:59:59, a total equal to each bound including the 0.10 times 3 case, a quote without items under a maximum, and blank strings acting as no filter. One more should combine all eight values, and one should check that "150,00" is refused instead of being taken as fifteen thousand.

@@ -17,6 +17,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelbeTro.PDV.Desktop.AppServices
@@ -39,6 +40,12 @@
         RepositorioBase<OrcamentoFormaPagamento> _repositorioOrcamentoFormaPagamento = new RepositorioBase<OrcamentoFormaPagamento>(new BancoDados());
 
         /// <summary>
+        /// Subquery that totals the items of the quote aliased as orc. The list column and the
+        /// total filters of Buscar share it, so both always use the same formula.
+        /// </summary>
+        private const string SqlValorTotal = "(SELECT SUM((ori.oit_valorunitario * ori.oit_qtde) - ori.oit_desconto) from OrcamentoItem ori WHERE orc.Id == ori.idOrcamento)";
+
+        /// <summary>
         /// Returns up to 100 quotes as a JSON array of ListaOrcamentoDTO, optionally narrowed by
         /// free text matched against number, customer name or seller name, and by a start date
         /// whose range ends at the current moment.
@@ -51,7 +58,7 @@
             // a NULL total, and the inner joins drop quotes whose seller or customer row is
             // missing locally.
             var sql = @" SELECT orc.Id, orc.orc_numero, orc.ven_id, ven.ven_nome, orc.ClienteId, cli.pes_nome, orc.orc_datainclusao, orc.orc_datavalidade,
-                            (SELECT SUM((ori.oit_valorunitario * ori.oit_qtde) - ori.oit_desconto) from OrcamentoItem ori WHERE orc.Id == ori.idOrcamento) as valortotal,
+                            " + SqlValorTotal + @" as valortotal,
                             (SELECT COUNT(ori.pro_id) from OrcamentoItem ori WHERE orc.Id == ori.idOrcamento) as quantidadeItens
                             FROM Orcamento orc 
                             JOIN Vendedor ven on (orc.ven_id == ven.ven_id)
@@ -123,32 +130,62 @@
 
 
         /// <summary>
+        /// Reads a filter that the screen may leave out: a missing key, JSON null and an empty
+        /// string all come back as null, which means "no restriction".
+        /// </summary>
+        private string FiltroOpcional(Dictionary<string, string> filtros, string chave)
+        {
+            string valor;
+            filtros.TryGetValue(chave, out valor);
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Converts an amount such as "150.5" to a SQL number, whatever the machine's culture.
+        /// Thousands separators are refused, so "150,00" throws instead of becoming 15000.
+        /// </summary>
+        private string ValorParaSql(string valor)
+        {
+            var numero = decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the same quote-list query as ListarTodos, but with optional bounds for the start
-        /// date and end date, an exact local customer Id and an exact seller id, joined by "and",
-        /// and returns up to 100 rows as JSON.
+        /// date and end date, an exact local customer Id, an exact seller id, and optional bounds
+        /// for the validity date and the quote total, joined by "and", and returns up to 100 rows
+        /// as JSON.
         /// </summary>
         public string Buscar(object filtros)
         {
             var sql = @" SELECT orc.Id, orc.orc_numero, orc.ven_id, ven.ven_nome, orc.ClienteId, cli.pes_nome, orc.orc_datainclusao, orc.orc_datavalidade,
-                            (SELECT SUM((ori.oit_valorunitario * ori.oit_qtde) - ori.oit_desconto) from OrcamentoItem ori WHERE orc.Id == ori.idOrcamento) as valortotal,
+                            " + SqlValorTotal + @" as valortotal,
                             (SELECT COUNT(ori.pro_id) from OrcamentoItem ori WHERE orc.Id == ori.idOrcamento) as quantidadeItens
                             FROM Orcamento orc 
                             JOIN Vendedor ven on (orc.ven_id == ven.ven_id)
                             JOIN Cliente cli on (orc.ClienteId == cli.Id)";
 
             // filtros must be a JSON string: the dynamic cast lets the serializer's string
-            // overload be chosen at run time. The dictionary must hold all four keys read below,
-            // because a missing key makes the indexer throw, while a key set to JSON null simply
-            // turns its condition off.
+            // overload be chosen at run time. The dictionary must hold dataInicial, dataFinal,
+            // ClienteId and ven_id, because a missing key makes the indexer throw, while a key set
+            // to JSON null simply turns its condition off. The validity and total keys may also be
+            // left out or sent blank.
             Dictionary<string, string> objeto = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, string>>((dynamic)filtros);
 
-            // WHERE goes in only if at least one of the four filters has a value; each block then
+            var validadeInicial = FiltroOpcional(objeto, "validadeInicial");
+            var validadeFinal = FiltroOpcional(objeto, "validadeFinal");
+            var valorMinimo = FiltroOpcional(objeto, "valorMinimo");
+            var valorMaximo = FiltroOpcional(objeto, "valorMaximo");
+
+            // WHERE goes in only if at least one of the filters has a value; each block then
             // checks UltimaPalavraSqlWhere, so only the first condition written follows WHERE
             // directly and the rest are prefixed with "and".
             if (objeto["dataInicial"] != null
                 || objeto["dataFinal"] != null ||
                 objeto["ClienteId"] != null ||
-                objeto["ven_id"] != null)
+                objeto["ven_id"] != null ||
+                validadeInicial != null || validadeFinal != null ||
+                valorMinimo != null || valorMaximo != null)
             {
                 sql += " WHERE";
             }
@@ -199,6 +236,47 @@
                 // quote's own column; with the inner join both hold the same value.
                 sql += string.Format(" ven.ven_id = {0}", Convert.ToInt64(objeto["ven_id"]));
 
+            }
+
+            if (validadeInicial != null)
+            {
+                // The validity bounds follow the inclusion dates: both given days count in full.
+                var inicio = Convert.ToDateTime(validadeInicial).ToString("yyyy-MM-dd");
+                if (!UltimaPalavraSqlWhere(sql))
+                {
+                    sql += @" and ";
+                }
+                sql += string.Format(" orc.orc_datavalidade >= '{0}'", inicio + " 00:00:00");
+            }
+
+            if (validadeFinal != null)
+            {
+                var fim = Convert.ToDateTime(validadeFinal).ToString("yyyy-MM-dd");
+                if (!UltimaPalavraSqlWhere(sql))
+                {
+                    sql += @" and ";
+                }
+                sql += string.Format(" orc.orc_datavalidade <= '{0}'", fim + " 23:59:59");
+            }
+
+            if (valorMinimo != null)
+            {
+                if (!UltimaPalavraSqlWhere(sql))
+                {
+                    sql += @" and ";
+                }
+                // A quote without items has a NULL total and counts as 0 here; rounding to cents
+                // keeps a total equal to the bound from being lost to floating-point noise.
+                sql += string.Format(" ROUND(IFNULL({0}, 0), 2) >= {1}", SqlValorTotal, ValorParaSql(valorMinimo));
+            }
+
+            if (valorMaximo != null)
+            {
+                if (!UltimaPalavraSqlWhere(sql))
+                {
+                    sql += @" and ";
+                }
+                sql += string.Format(" ROUND(IFNULL({0}, 0), 2) <= {1}", SqlValorTotal, ValorParaSql(valorMaximo));
             }
 
             sql += " ORDER by orc.orc_numero desc limit 100;";
